The instant daily bulletin handler only works when the server's culture happens to format and parse dates as day-month-year. Without tarih, today's date is inlined in whatever short-date format the server uses, while SQL Server reads it as dd/mm/yyyy. With tarih, the value is first parsed under the server culture. The date should be read the same way on every server.

ProcessRequest touches the date twice, and the two uses do not agree. At the top, a non-empty tarih goes through DateTime.Parse, which follows the server's current culture. The only result is strYil, yet a parse failure still stops the request. In the where clause, the no-date branch pastes DateTime.Now.ToShortDateString() into the SQL text and wraps it in CONVERT(DATETIME, ..., 103). The tarih branch passes the raw string as @tarih and lets the same style-103 conversion read it. Style 103 is always day/month/year. ToShortDateString and DateTime.Parse are not. The handler is correct only on a server whose culture is already day-month-year, and the existing comment admits that it relies on this.

Take an en-US server on 18 May 2026. Today, the no-date request builds CONVERT(DATETIME, '5/18/2026 00:00:00', 103). SQL Server reads that as day 5 of month 18, so the conversion fails and the handler throws instead of returning the day's rows. A request with tarih=18.05.2026, the form callers use, probably fails earlier, because the en-US DateTime.Parse cannot take 18 as a month. With the change, both requests end up with a DateTime of 18 May 2026 at midnight. The first comes from DateTime.Today. The second comes from an explicit day-month-year parse. Either way the value is passed as @tarih, so TescilTarihi is compared with the same instant the old CONVERT produced on a correctly configured server.

I could keep building SQL text and only format the inlined date with a fixed "dd/MM/yyyy" pattern. That would still leave the tarih branch at the mercy of DateTime.Parse. It would also leave two query shapes where one is enough, since a parameter already exists. Instead I parse tarih once with DateTime.ParseExact under the invariant culture, using the forms style 103 accepted in practice: "d/M/yyyy", "d.M.yyyy" and "d-M-yyyy". The parameter is always added as SqlDbType.DateTime with the Date part, and the where clause becomes a plain comparison with @tarih. No CONVERT and no string concatenation of dates remain. strYil is now taken from the same parsed value, so it can no longer disagree with the filter.

Edge cases: a four-digit year is required, as style 103 required. Surrounding whitespace is trimmed. An unparseable tarih still throws before the query runs, now as a FormatException from ParseExact, so the failure behaviour for bad input stays the same. A value such as 05/18/2026 used to pass DateTime.Parse on en-US and then fail inside SQL. Now it fails at the parse with month 18. Only the filter changes. The selected columns, the ORDER BY, the placeholder row and the JSON output stay as they are. The file header and the two date comments describe the old inlining, so they need rewording.

A test should pin down that tarih=18.05.2026 and tarih=18/05/2026 return the same rows, including the KOD 101 row, regardless of the thread culture. It should also check that a request without tarih returns today's bulletin when the server culture is en-US.

@@ -1,7 +1,8 @@
 /*
  * Returns the instant daily bulletin for one registration date as JSON from the
- * GrnAnlikBultenGunluk view in BORSA. ProcessRequest filters either on the tarih query value,
- * passed as a parameter, or on today's date, inlined as text. It then fills a DataSet, adds a
+ * GrnAnlikBultenGunluk view in BORSA. ProcessRequest reads the tarih query value as a
+ * day-month-year date, or takes today's date when it is missing, and always passes the date to
+ * the query as a parameter. It then fills a DataSet, adds a
  * placeholder row when nothing is found, and serialises the table with Genel.DataTableToJSon.
  */
 using System;
@@ -25,14 +26,20 @@
             String strTarih = context.Request.QueryString["tarih"];
             String strSql = "";
             string strYil = "";
-            // A non-empty tarih must parse under the server culture here, or DateTime.Parse throws
-            // before the query runs.
+            // A non-empty tarih is read as day-month-year whatever the server culture is, with
+            // '/', '.' or '-' between the parts and a four-digit year; anything else throws a
+            // FormatException before the query runs.
+            DateTime dtTarih;
             if (String.IsNullOrEmpty(strTarih))
-                strYil = DateTime.Now.Year.ToString();
+                dtTarih = DateTime.Today;
             else
             {
-                strYil = DateTime.Parse(strTarih).Year.ToString();
+                dtTarih = DateTime.ParseExact(strTarih.Trim(),
+                    new string[] { "d/M/yyyy", "d.M.yyyy", "d-M-yyyy" },
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None);
             }
+            strYil = dtTarih.Year.ToString();
             String strConnBulten = "Server=" + WebService2.Properties.Settings.Default.ServerIP + ";Database=BORSA;" + WebService2.Properties.Settings.Default.BultenLogin;
             SqlConnection thisConnection = new SqlConnection(strConnBulten);
 
@@ -41,21 +48,17 @@
             strSql = " SELECT  1 as id, UrunAdi,round(MinFiyat,3) as MinFiyat,";
             strSql += " round(MaxFiyat,3) as MaxFiyat,round(OrtFiyat,3) as OrtFiyat, Miktar,IslTut,Satis,Birimi,MuamAd,Ust3Adi,KOD  FROM GrnAnlikBultenGunluk ";
 
-            // Style 103 makes SQL Server read the text as dd/mm/yyyy, so tarih=14/05/2013 matches
-            // midnight of 14 May 2013. The no-date branch relies on ToShortDateString producing
-            // the same day-month-year order.
-            if (String.IsNullOrEmpty(strTarih))
-                strSql = strSql + " where  TescilTarihi= CONVERT(DATETIME, '" + DateTime.Now.ToShortDateString() + " 00:00:00', 103)";
-            else
-                strSql = strSql + " where  TescilTarihi= CONVERT(DATETIME, @tarih + ' 00:00:00', 103)  ";
+            // The parameter carries midnight of the chosen day, so tarih=14/05/2013 or
+            // tarih=14.05.2013 matches midnight of 14 May 2013, and a request without tarih
+            // matches midnight of today.
+            strSql = strSql + " where  TescilTarihi= @tarih  ";
 
 
             // All returned rows share the one TescilTarihi, so in effect the result is ordered by
             // SIRALAMA.
             strSql += " ORDER BY TescilTarihi DESC, SIRALAMA";
             SqlDataAdapter myCommand = new SqlDataAdapter(strSql, thisConnection);
-            if (!String.IsNullOrEmpty(strTarih))
-                myCommand.SelectCommand.Parameters.AddWithValue("@tarih", strTarih);
+            myCommand.SelectCommand.Parameters.Add("@tarih", SqlDbType.DateTime).Value = dtTarih.Date;
             DataSet ds = new DataSet();
             myCommand.Fill(ds);
             Csbulten[] jsbulten = new Csbulten[ds.Tables[0].Rows.Count];
